In the sales returns batch lookup, pressing Enter when no batch row is current still overwrites part of the inventory row, although nothing was chosen. Enter also lets the lookup grid step on to the next batch, so a retry after a failed choice can pick the wrong one. A choice without a batch should leave the inventory row untouched, and Enter should keep the highlighted batch current.

ProductBatchDetailsToGrid mixes its reads and its writes. It first puts "CellValue1" into ColumnName1 of the current inventory row, and only then looks at dgvProductBatches.CurrentRow for the other two values. If the batch grid has no current row, that second statement throws after the first cell has already changed. The exception is swallowed, so the user sees the panel stay open and gets no hint that the row behind it is now half rewritten. The same method is also called from the form's detail loading code, so the weakness is not tied to the keyboard alone.

Take an inventory row holding "X", "B1" and "10" in the three columns, with an empty batch grid. Today Enter leaves "CellValue1", "B1" and "10", a mix that belongs to no batch. If I take both formatted batch texts into locals before the first assignment, the exception comes before any write and the row still holds "X", "B1" and "10". With a batch showing "B7" and "12", the result is "CellValue1", "B7" and "12" either way.

The second half of the problem is in the key handler. It reacts to Keys.Return but never marks the key as handled, and a DataGridView carries on with its own Enter processing after the KeyDown event, which moves the current cell down a row. Suppose two batches are listed, the first is current, and the choice fails while product details load. The panel stays open, but the second batch is now current, so pressing Enter again takes a batch the user did not pick. Setting e.Handled to true keeps the first batch current, and the retry works on the same one. I set it before the call so that it holds whatever the call does.

I considered remembering the old cell values and putting them back in the catch block. That would also cover a failure inside LoadProductDetailsByAutoBarcode, but that method probably fills further cells, so restoring only three could produce a different mismatch, and a write inside the catch could itself throw to the caller. Reading first removes the partial write at its source without new state. A failure during the detail load therefore still leaves the new batch values in the row, as it does now. A test on CurrentRow before the writes would catch the empty grid, but not a batch cell that fails to read, which the reordering does cover.

The order of the three writes, the use of FormattedValue, the detail load and the focus change all stay. The comment above the Enter test speaks of a single call, so it needs new wording. Tests should pin down that an empty batch grid leaves all three inventory cells alone with the panel still visible, that a normal choice fills them as before, and that Enter on the first of two batches leaves the first one current. It is still worth checking that no change handler on the inventory grid relies on ColumnName1 being written before the batch row is read.

@@ -35,11 +35,16 @@
             // An exception before the last step is swallowed, so the batch panel stays visible.
             try
             {
-                dgvInventory.CurrentRow.Cells["ColumnName1"].Value = (object)"CellValue1";
+                // Both batch values are read before the inventory row is touched: without a
+                // current batch row this throws here and the inventory row keeps its values.
                 // FormattedValue gives the text as shown in the batch grid, not the raw cell
                 // value.
-                dgvInventory.CurrentRow.Cells["ColumnName2"].Value = (object)dgvProductBatches.CurrentRow.Cells["BatchColumn2"].FormattedValue.ToString();
-                dgvInventory.CurrentRow.Cells["ColumnName3"].Value = (object)dgvProductBatches.CurrentRow.Cells["BatchColumn3"].FormattedValue.ToString();
+                string batchValue2 = dgvProductBatches.CurrentRow.Cells["BatchColumn2"].FormattedValue.ToString();
+                string batchValue3 = dgvProductBatches.CurrentRow.Cells["BatchColumn3"].FormattedValue.ToString();
+
+                dgvInventory.CurrentRow.Cells["ColumnName1"].Value = (object)"CellValue1";
+                dgvInventory.CurrentRow.Cells["ColumnName2"].Value = (object)batchValue2;
+                dgvInventory.CurrentRow.Cells["ColumnName3"].Value = (object)batchValue3;
 
                 LoadProductDetailsByAutoBarcode(false);
                 this.dgvInventory.Focus();
@@ -57,9 +62,15 @@
 
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter matches neither key test below, so only this call runs for it.
+            // Enter matches neither key test below, so only this block runs for it.
             if (e.KeyCode == Keys.Return)
+            {
+                // Left unhandled, Enter would also move the batch grid down one row. If the
+                // choice fails and the panel stays open, the next Enter would then take a
+                // different batch.
+                e.Handled = true;
                 ProductBatchDetailsToGrid();
+            }
 
             if (e.KeyCode == Keys.Escape)
             {
